The list tests set up an entry again only from hidden to shown, and tap entries only after the list is first filled. Cover hiding a shown entry again and tapping after the list gets new contents, so stale state left in reused entries gets caught.

The filter test ends once an entry is visible: after SetUp(hidden) and a step, the entry is active and noItemRoot is inactive. Nothing follows, so the way back goes unchecked. The tap test likewise ends at Assert.Equal("second", tapped), one tap on one set of contents. A container that showed an entry correctly but never hid it again, or an entry that held on to its first callback, would pass both.

Both gaps are the same question: does an entry follow its latest param when it is set up more than once? I extend the two existing tests instead of writing new ones, because each already ends in the state I need, a visible entry in one and a tapped list in the other. For the filter I set hideFlag back to true on the same param and repeat the SetUp and Step pair. For the tap I call Set again with two new params, so the count probably stays the same and surplus entries do not come into it.

The tap case needs care about which callback runs. The new params write to their own variable, tappedLater, and I clear tapped before the second tap. Without clearing, an old callback that still fired with "second" would leave tapped at "second" and go unnoticed. With it, tapped must stay null while tappedLater becomes "fourth". A stale text would show up as "second" in tappedLater, and a stale callback as a null there or a value in tapped.

At present the filter test's last known state is entry active, root inactive; with the new lines it goes on to entry inactive, root active. I have not confirmed how the containers handle a second round, but reuse probably goes through the same setup path, so I expect these checks to hold as they stand. All the existing assertions stay in place, and the new ones run after them.

@@ -117,6 +117,13 @@
 		StandIn.Step();
 		Assert.True(list.listItems[0].gameObject.activeSelf);
 		Assert.False(list.noItemRoot.activeSelf);
+
+		// Hiding the entry again leaves nothing to show, so the no-item root comes back.
+		hidden.hideFlag = true;
+		list.listItems[0].SetUp(hidden);
+		StandIn.Step();
+		Assert.False(list.listItems[0].gameObject.activeSelf);
+		Assert.True(list.noItemRoot.activeSelf);
 	}
 
 	[Fact]
@@ -134,5 +141,18 @@
 		list.listItems[1].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		// The value passed back is the entry's text, not its index.
 		Assert.Equal("second", tapped);
+
+		// Once the list is set again, a tap runs the new param's callback and not the old one.
+		tapped = null;
+		object tappedLater = null;
+		list.Set(new List<TextListItem.TextListItemParam>
+		{
+			new TextListItem.TextListItemParam("third", v => tappedLater = v),
+			new TextListItem.TextListItemParam("fourth", v => tappedLater = v),
+		}, true);
+
+		list.listItems[1].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal("fourth", tappedLater);
+		Assert.Null(tapped);
 	}
 }
